Item errors can only be compared by code today. When all we have is a numeric code, for example one read back from a row's stored error codes or received from elsewhere, there is no way to get the matching predefined error with its German message. Code that needs one has to know which nested class holds it. We want to look up a predefined error by its code, and to list the whole catalogue in code order. Free-text and unknown codes must clearly give no match. New catalogue entries should be found without extra registration.

ItemError pairs a numeric code with a message. The catalogue is a set of public static readonly instances spread over nested static classes: Artikel with its Allgemeines, Bilder, Preise and Varianten, then Kategorien, Bestellungen, Versandklassen, Translation, and Sonstiges with Kommunikation and Authentifizierung. Equality is by code, plus message when the code is GenericCode. The scheduler tasks mostly compare `error.Code` against a catalogue entry's `Code`. So the code is the real identity of a predefined error. Yet nothing goes from a code back to its entry. Given 1001, the only options are `new ItemError(1001, ...)` with a made-up message, or a hand-written switch somewhere else.

The feature is a static lookup on ItemError that returns the catalogue instance for a code, or null. It comes with a read-only view of all entries ordered by code. Returning the shared static instance matters. Callers then get the catalogue message and the same object that `ItemError.Artikel.Allgemeines.ArticleNotFound` refers to, not a copy.

I build the table by reflection over the public nested types, walked recursively with a stack, and I take every public static field whose value is an ItemError. A hand-maintained array is the other obvious choice, since the catalogue is a fixed list of fields. But it would silently miss any entry added later to a nested class, and the catalogue grows by adding fields. Reflection keeps the catalogue as the single source. `GenericCode` is a public const on ItemError itself, and the walk starts at ItemError's nested types, so its fields are never read and GenericCode is never seen.

The table sits behind a `Lazy<...>` rather than a plain static field initializer. Reading the nested fields runs the nested classes' type initializers, and those construct ItemError instances. Doing that inside ItemError's own static initialization invites ordering surprises. Lazy defers the work to the first lookup, when ItemError is fully initialized, and its default mode makes the build thread-safe. I use a SortedDictionary so the values come out ordered by code without a separate sort.

Duplicate codes are a real hazard. Equals treats two catalogue entries with the same code as equal even if their texts differ, so two fields sharing a code would make the scheduler's code checks ambiguous. The build therefore throws an InvalidOperationException with a German message naming the code. Failing loudly on a catalogue mistake is better than quietly keeping one of the two. Lazy caches that exception, which is fine for a programming error.

Some examples. Today there is no way to turn 1001 into anything but a freshly built object with an arbitrary message. With the lookup, passing 1001 returns the `ArticleNotFound` instance, whose `ToString()` gives "[1001] Artikel nicht gefunden.". Passing 4001 returns `ShippingClassNotFound`. Passing 9999 returns null, because free-text errors have the generic code but are never part of the catalogue, and no catalogue entry uses it. An unused code such as 1019 also returns null. Callers can then decide whether to wrap the code in a generic error themselves.

Nothing existing changes. Constructors, Equals, GetHashCode, ToString, ToList and every catalogue field stay as they are, so the DeepL, Etsy and scheduler code keeps compiling and behaving the same. The only new dependency is System.Reflection, which needs an import. The file header and the class summary describe what the file offers, so both get a sentence about the lookup and its null result.

A test should check several things. Every catalogue field is found, with the catalogue's count equal to the number of public static ItemError fields across the nested classes. The lookup returns the identical reference, so `ReferenceEquals` holds against `ItemError.Translation.LimitExceedet`. GenericCode and an unused code give null. The catalogue is in ascending code order. That test also guards the uniqueness rule, because the first access would throw if a future entry reused a code.

@@ -3,16 +3,19 @@
  * errors as static readonly instances in nested classes. Catalogue codes are grouped by thousands
  * per area, while every free-text error gets GenericCode 9999. Equality goes by code, and for
  * GenericCode also by message. Lists of these errors are what UVariant.Error turns into a row's
- * message and ErrorCodes.
+ * message and ErrorCodes. A catalogue entry can be looked up again by its code; free-text and
+ * unknown codes give null.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Draderel.Common.Exceptions
 {
 	/// <summary>
 	/// An error of one item (article, category, order) with a numeric code. The nested classes are
-	/// the catalogue of known errors; free-text errors get code GenericCode.
+	/// the catalogue of known errors; free-text errors get code GenericCode. FromCode finds a
+	/// catalogue entry by its code.
 	/// </summary>
 	[Serializable]
 	public class ItemError
@@ -74,6 +77,46 @@
 		/// Example: ArticleNotFound prints as "[1001] Artikel nicht gefunden."
 		/// </summary>
 		public override string ToString() => $"[{Code}] {Message}";
+
+		/// <summary>
+		/// Built on first use, after ItemError itself is initialized, from every public static
+		/// ItemError field of the nested classes.
+		/// </summary>
+		private static readonly Lazy<SortedDictionary<long, ItemError>> catalogue = new Lazy<SortedDictionary<long, ItemError>>(BuildCatalogue);
+
+		/// <summary>
+		/// Returns the shared catalogue instance with the given code, or null if the catalogue has
+		/// none. GenericCode always gives null, since free-text errors are not in the catalogue.
+		/// Example: FromCode(1001) returns Artikel.Allgemeines.ArticleNotFound.
+		/// </summary>
+		public static ItemError FromCode(long code) => catalogue.Value.TryGetValue(code, out ItemError error) ? error : null;
+
+		/// <summary>
+		/// Every catalogue entry, ordered by code.
+		/// </summary>
+		public static IReadOnlyCollection<ItemError> Catalogue => catalogue.Value.Values;
+
+		private static SortedDictionary<long, ItemError> BuildCatalogue()
+		{
+			var result = new SortedDictionary<long, ItemError>();
+			var pending = new Stack<Type>(typeof(ItemError).GetNestedTypes(BindingFlags.Public));
+			while (pending.Count > 0)
+			{
+				Type type = pending.Pop();
+				foreach (Type nested in type.GetNestedTypes(BindingFlags.Public))
+					pending.Push(nested);
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (!(field.GetValue(null) is ItemError error))
+						continue;
+					// Equals goes by code, so two entries sharing a code could not be told apart.
+					if (result.ContainsKey(error.Code))
+						throw new InvalidOperationException($"Der Fehlercode {error.Code} ist im Katalog doppelt vergeben.");
+					result.Add(error.Code, error);
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Article errors, in hundreds: 10xx general data, 11xx pictures, 12xx prices, 13xx
